The pending-charge stock check spells out which pending charges count as the same item twice, once when refusing a unique item and once when adding up quantities, so the two can drift apart and allow over-allocation. Its constructor also carries a null condition that has no effect. Tidy this so the matching rule is stated once and the constructor reads plainly. Results, signatures and the quantities sent for checking must stay the same.

CheckStockContract looks through pendingItems for two purposes. The unique-item refusal uses Exists with a lambda comparing x.ItemNo to itemNo, and further down the pending quantity is a Where with the same lambda followed by a Sum. Both comparisons express one rule, namely which pending charges belong to the item being added, but nothing ties them together. If someone changes how item numbers are matched in one place and misses the other, a unique item could be refused under one rule while quantities are totalled under another, which is how stock ends up over-allocated.

The constructor has a smaller awkwardness. It assigns availabilityHelper only when the argument is not null, which looks like protection but is not: the field is readonly and has no other value, so skipping the assignment leaves it null, exactly what assigning null would do. A reader may conclude that a missing helper is handled, yet the method calls CheckAvailability on the field with no check. A plain assignment is equivalent and more honest. I do not turn it into a thrown exception, because that would change what a caller gets at construction time.

For the matching rule I want one small predicate, IsForItem, used by both lookups, and a GetTotalQuantity method that owns the addition together with the comment explaining it. The tempting alternative is to filter the pending list once at the top of the method and reuse the result. I decide against that because there is a return of Available between the two lookups, and a non-unique item that leaves there never touches the list today. Filtering up front would do needless work on that path and would make a null list fail where it currently does not. Keeping Exists and Where in their present positions also leaves the short-circuit on itemUnique alone and keeps the same exceptions for odd input.

Take item "A1" with pending quantities 2 and 3 and a non-unique request of 1. At present currentQuantity is 5 and totalQuantity is 6, and 6 goes to CheckAvailability. With the new method the same filter and sum give 5, the request is added, and 6 is passed again. If "A1" is unique and already pending, Exists finds a match and the answer is NotAvailable both before and after. With an empty list the sum is 0, so the helper receives just the requested quantity.

The comparison itself stays an ordinary string equality, so "a1" and "A1" remain different items. It may be worth asking whether they should be, but that is a behaviour question and does not belong in a tidy-up; if the answer ever changes, there is now a single line to alter. The public signature, including the returnAvailOffline default, is untouched, so AdditionalChargeController, which builds the checker from a session and a helper and passes its list of added charges, needs no change.

Tests should pin the behaviour, not the new private methods. Useful cases are a unique item already pending, a unique item with only other items pending, and the 2, 3 and 1 example with an unrelated item in the list, asserting that the helper receives 6. The remaining arguments to CheckAvailability should be asserted in the same test, since they pass through unchanged.

@@ -25,15 +25,12 @@
         public AdditionalChargeStockChecker(IAppServices session, IStockItemAvailabilityHelper availabilityHelper)
         {
             this.session = session;
-            if (availabilityHelper != null)
-            {
-                this.availabilityHelper = availabilityHelper;
-            }
+            this.availabilityHelper = availabilityHelper;
         }
 
         public StockItemEnums.ItemAvailability CheckStockContract(string itemNo, double quantity, bool itemUnique, Contract contract, string groupRecId, List<AddedAdditionalCharge> pendingItems, bool returnAvailOffline = true)
         {
-            if (itemUnique && pendingItems.Exists(x => x.ItemNo == itemNo))
+            if (itemUnique && pendingItems.Exists(x => IsForItem(x, itemNo)))
             {
                 return StockItemEnums.ItemAvailability.NotAvailable;
             }
@@ -43,13 +40,28 @@
                 return StockItemEnums.ItemAvailability.Available;
             }
 
-            // Pending quantities for the same item are added to the requested one, e.g. pending 2
-            // and 3 plus a request of 1 gives 6 to check.
-            var currentQuantity = pendingItems.Where(x => x.ItemNo == itemNo).Sum(x => x.Quantity);
-            var totalQuantity = quantity + currentQuantity;
+            var totalQuantity = GetTotalQuantity(itemNo, quantity, pendingItems);
 
             return availabilityHelper.CheckAvailability(itemNo, totalQuantity, contract.StartDate, contract.EndDate, 
                 groupRecId, true, false, contract.ContNo, returnAvailOffline);
         }
+
+        /// <summary>
+        /// Whether a pending charge is for the given item. The unique item check and the pending
+        /// total both use this, so they always agree on what counts as the same item.
+        /// </summary>
+        private static bool IsForItem(AddedAdditionalCharge charge, string itemNo)
+        {
+            return charge.ItemNo == itemNo;
+        }
+
+        /// <summary>
+        /// Pending quantities for the same item are added to the requested one, e.g. pending 2
+        /// and 3 plus a request of 1 gives 6 to check.
+        /// </summary>
+        private static double GetTotalQuantity(string itemNo, double quantity, List<AddedAdditionalCharge> pendingItems)
+        {
+            return quantity + pendingItems.Where(x => IsForItem(x, itemNo)).Sum(x => x.Quantity);
+        }
     }
 }
